Reading text files only handles the UTF-8 and UTF-16 little-endian byte order marks. A UTF-16 big-endian file, or any UTF-32 file, is either rejected by detection because its mark contains 0xFF, or taken for UTF-16 little-endian, so it decodes as garbage. A UTF-16 file that is detected correctly still returns text that begins with an invisible U+FEFF. Opening a file should recognise all of these marks, report the right encoding and return text without the mark. The matching encoding names, including the hyphen-free spellings the file already accepts for UTF-8, should also work for saving.

Encoding detection in DetectEncoding starts with two byte order mark tests. EF BB BF returns a UTF-8 encoding, and FF FE returns Encoding.Unicode. Anything else goes to a scan that returns null if it finds a 0x7F or 0xFF byte. Every UTF-16 and UTF-32 mark contains 0xFF. So a big-endian UTF-16 file (FE FF) and a big-endian UTF-32 file (00 00 FE FF) are rejected, and OpenText falls back to Encoding.Default. The little-endian UTF-32 mark FF FE 00 00 fares no better: it passes the FF FE test, so the file is decoded as UTF-16.

The second half of the problem is in GetEncodingString. It strips only EF BB BF, and only when the code page is 65001. For every other encoding the bytes go straight to GetString, and GetString keeps a byte order mark as a U+FEFF character. So even the one UTF-16 case that detection gets right gives a string whose first character is invisible. Code that compares the first line or splits on it then misbehaves quietly.

Here are two concrete inputs. The bytes FE FF 00 41 pass neither mark test today, and the scan sees the 0xFF, so DetectEncoding returns null. OpenText then decodes all four bytes as Encoding.Default rather than as UTF-16. The bytes FF FE 41 00 return Encoding.Unicode and decode to U+FEFF followed by "A". With the new lines, the first input returns Encoding.BigEndianUnicode and decodes to "A", and the second decodes to "A" alone. A UTF-32 little-endian input, FF FE 00 00 41 00 00 00, decodes today as UTF-16 to U+FEFF, U+0000, "A", U+0000. It will instead return Encoding.UTF32 and decode to "A".

In DetectEncoding I extend the block of mark tests that already sits before the scan. The FF FE 00 00 test has to come before the FF FE test; otherwise UTF-16 wins as it does now. FE FF and 00 00 FE FF are checked next and map to Encoding.BigEndianUnicode and to a big-endian UTF32Encoding. All these tests stay ahead of the 0x7F/0xFF scan, because that scan is exactly what rejects these files today. The existing comment says the ordering matters for FF FE. I reword it to cover every mark and to explain the UTF-32-first order.

There is one ambiguity. A UTF-16 little-endian file whose first real character is U+0000 starts with FF FE 00 00 too, and it will now be read as UTF-32. Text files practically never begin with a NUL, and checking UTF-32 first is the usual convention, so I accept it. Inputs without a mark behave as before. The test that 0x41 0x7F 0x42 and 0x41 0xFF give null still holds, because neither input starts with a mark and the scan is unchanged.

For stripping, one tempting route is to ask the encoding for its preamble with GetPreamble and cut that off when the data starts with it. That would break current behaviour. GetEncoding("utf8") returns new UTF8Encoding(false), whose preamble is empty, yet today OpenText with that encoding still drops a leading EF BB BF, because the test looks only at code page 65001. The same applies to the throwing UTF-8 decoder that DetectEncoding returns for unmarked text. So I keep the code-page rule and extend it. A small private helper maps code page 65001 to EF BB BF, 1200 to FF FE, 1201 to FE FF, 12000 to FF FE 00 00 and 12001 to 00 00 FE FF. It returns that mark's length when the data starts with the mark, and 0 in every other case.

GetEncodingString then decodes from that offset, and for every length it covers the old UTF-8 behaviour carries over unchanged. Today the check needs more than two bytes, and a file holding just the three mark bytes decodes to an empty string. The helper requires at least as many bytes as the mark and returns 3 for exactly three, so the result is still empty. Code pages outside the table get offset 0, and decoding the whole array from offset 0 is the same as the plain GetString call made today. Shift_JIS, EUC-JP and ISO-2022-JP text is therefore untouched.

The effect also reaches OpenText with an explicit encoding, since it ends in the same GetEncodingString call. A caller who passes Encoding.Unicode for a file with a mark now gets text without U+FEFF. A caller who passes a UTF-16 encoding for a file without a mark sees no change, because the helper compares the actual bytes. I mention the dropped mark in the comments of both OpenText overloads so that both reading paths document it.

On the writing side, SaveText builds a StreamWriter over the chosen encoding. For BigEndianUnicode and the big-endian UTF32Encoding, the standard library writes the matching preamble at the start of the stream. Once detection knows these marks, a file saved in any of these encodings will open again with the same encoding. That round trip is the clearest thing for a test to pin down.

Saving by name is the other gap. GetEncoding accepts both "utf8" and "utf-8", and both "utf7" and "utf-7", so hyphen-free spellings are the established convention here. For UTF-16 and UTF-32 only the hyphenated names work, and only because the default branch passes them to Encoding.GetEncoding. "utf16be" or "utf32" lands in that branch and throws the unsupported-encoding exception. I add explicit cases. The "unicode" case also takes utf16, utf-16, utf16le and utf-16le. A big-endian case covers utf16be, utf-16be and unicodefffe. A UTF-32 case returns Encoding.UTF32, and a big-endian UTF-32 case returns new UTF32Encoding(true, true).

The hyphenated names already resolve through the default branch. Giving them explicit cases changes nothing a caller can observe: "utf-16" already gives Encoding.Unicode and "utf-32" gives Encoding.UTF32. "utf-32be" probably already gives a big-endian, BOM-writing UTF32Encoding, since that is what the standard library builds for code page 12001. Listing them keeps each family in one readable place, next to the names that DetectEncoding can now return.

Other names must still reach the default branch. The existing check that "windows-1252" gives code page 1252 still holds, and so does the exception text for unknown names. The Shift_JIS fallback for a null name is not touched.

The summary comment at the top of the file says reading ends in GetEncodingString. I extend that sentence to say the matching mark is dropped there, because that is now a property of every read path.

A test should cover several things. DetectEncoding should return code page 1201 for FE FF, 12000 for FF FE 00 00 and 12001 for 00 00 FE FF, while FF FE followed by non-zero bytes still gives 1200. OpenText on files written by SaveText with "utf16be", "utf32" and "unicode" should return the original text with no leading U+FEFF. GetEncodingString with a UTF-8 encoding on exactly EF BB BF should still give an empty string. The existing null results for 0x7F and 0xFF inputs without a mark should stay as they are.

@@ -4,7 +4,8 @@
  * ';'-separated wildcard patterns (one level or recursively), and classify paths against cached
  * special folders. The path splitters share GetLastDirectorySeparatorIndex, so the primary and the
  * alternate separator count alike. Reading flows from OpenText through DetectEncoding, when no
- * encoding is given, to GetEncodingString. Each public lister splits the folder from the pattern
+ * encoding is given, to GetEncodingString, which drops a leading UTF-8, UTF-16 or UTF-32 byte
+ * order mark that matches the encoding. Each public lister splits the folder from the pattern
  * and hands both to a private worker that appends to one shared List, using IsMatchFileName only
  * when several patterns are given. GetSpecialPath fills a static cache, and IsSystemPath builds
  * its two lazy lists from that cache.
@@ -199,7 +200,8 @@
 									new FileStream(fullPath, FileMode.Open, FileAccess.Read))
 			{
 				// The buffer is sized from the stream length, so the whole file is decoded at
-				// once.
+				// once; a leading byte order mark that belongs to textEncoding is not part of the
+				// result.
 				byte[] datas = new byte[fileSrc.Length];
 				fileSrc.Read(datas, 0, datas.Length);
 				fileSrc.Close();
@@ -216,7 +218,8 @@
 				fileSrc.Read(datas, 0, datas.Length);
 				// DetectEncoding returns null when it finds a 0x7F or 0xFF byte outside a leading
 				// byte order mark; Encoding.Default then serves both for decoding and as the
-				// reported encoding.
+				// reported encoding. A UTF-8, UTF-16 or UTF-32 byte order mark alone decides the
+				// reported encoding, and the mark itself is dropped from the returned text.
 				textEncoding = DetectEncoding(datas);
 				if (textEncoding == null) textEncoding = Encoding.Default;
 				fileSrc.Close();
@@ -227,19 +230,57 @@
 		public static string GetEncodingString(Encoding textEncoding, byte[] data)
 		{
 			string result;
-			// The three bytes EF BB BF are cut only when the encoding's code page is 65001, so
-			// they never reach the string as a leading character; a file holding just those three
-			// bytes decodes to an empty string, and under any other encoding the bytes are decoded
+			// A leading byte order mark is cut only when it is the mark of the encoding's code
+			// page, so it never reaches the string as a leading U+FEFF; a file holding just the
+			// mark decodes to an empty string, and under any other encoding the bytes are decoded
 			// as they are.
-			if (textEncoding.CodePage == 65001 && data.Length > 2 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
-			{
-				result = textEncoding.GetString(data, 3, data.Length - 3);
-			}
-			else
-			{
-				result = textEncoding.GetString(data);
-			}
+			int markLength = GetByteOrderMarkLength(textEncoding, data);
+			result = textEncoding.GetString(data, markLength, data.Length - markLength);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how many leading bytes of data form the byte order mark of textEncoding's code
+		/// page, or 0 when the code page has no mark here or data does not begin with it.
+		/// </summary>
+		/// <remarks>
+		/// The mark is chosen by code page rather than by GetPreamble, so a UTF-8 encoding that
+		/// writes no mark still has EF BB BF cut when reading.
+		/// </remarks>
+		private static int GetByteOrderMarkLength(Encoding textEncoding, byte[] data)
+		{
+			byte[] mark;
+			switch (textEncoding.CodePage)
+			{
+				case 65001:
+					// UTF-8
+					mark = new byte[] { 0xEF, 0xBB, 0xBF };
+					break;
+				case 1200:
+					// UTF-16 little-endian
+					mark = new byte[] { 0xFF, 0xFE };
+					break;
+				case 1201:
+					// UTF-16 big-endian
+					mark = new byte[] { 0xFE, 0xFF };
+					break;
+				case 12000:
+					// UTF-32 little-endian
+					mark = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+					break;
+				case 12001:
+					// UTF-32 big-endian
+					mark = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+					break;
+				default:
+					return 0;
+			}
+			if (data.Length < mark.Length) return 0;
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (data[i] != mark[i]) return 0;
+			}
+			return mark.Length;
 		}
 
 		/// <summary>
@@ -357,13 +398,22 @@
 			int sjis = 0;
 			int euc = 0;
 			int utf8 = 0;
-			// A leading EF BB BF returns a UTF-8 encoding that writes a BOM, and FF FE returns
-			// Encoding.Unicode; these tests must come before the scan below, which would otherwise
-			// reject the 0xFF of FF FE.
+			// A leading EF BB BF returns a UTF-8 encoding that writes a BOM. FF FE 00 00 returns
+			// Encoding.UTF32 and is tested before FF FE, which returns Encoding.Unicode, so that a
+			// UTF-32 little-endian mark is not taken for UTF-16; FE FF returns
+			// Encoding.BigEndianUnicode and 00 00 FE FF a big-endian UTF-32 encoding. These tests
+			// must come before the scan below, which would otherwise reject the 0xFF of every
+			// UTF-16 and UTF-32 mark.
 			if (bytes.Length > 2 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
 				return new System.Text.UTF8Encoding(true);
+			if (bytes.Length > 3 && bytes[0] == 0xff && bytes[1] == 0xfe && bytes[2] == 0x00 && bytes[3] == 0x00)
+				return System.Text.Encoding.UTF32;
 			if (bytes.Length > 1 && bytes[0] == 0xff && bytes[1] == 0xfe)
 				return System.Text.Encoding.Unicode;
+			if (bytes.Length > 1 && bytes[0] == 0xfe && bytes[1] == 0xff)
+				return System.Text.Encoding.BigEndianUnicode;
+			if (bytes.Length > 3 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xfe && bytes[3] == 0xff)
+				return new System.Text.UTF32Encoding(true, true);
 			// Any 0x7F or 0xFF anywhere ends detection with null, before the escape and scoring
 			// passes run.
 			for (int idx = 0; idx < len; ++idx)
@@ -532,8 +582,29 @@
 				case "utf-7":
 					textEncoding = System.Text.Encoding.UTF7;
 					break;
+				// UTF-16 and UTF-32 accept the spellings without a hyphen as utf8 does; a name
+				// without a byte order suffix means little-endian.
 				case "unicode":
+				case "utf16":
+				case "utf-16":
+				case "utf16le":
+				case "utf-16le":
 					textEncoding = System.Text.Encoding.Unicode;
+					break;
+				case "utf16be":
+				case "utf-16be":
+				case "unicodefffe":
+					textEncoding = System.Text.Encoding.BigEndianUnicode;
+					break;
+				case "utf32":
+				case "utf-32":
+				case "utf32le":
+				case "utf-32le":
+					textEncoding = System.Text.Encoding.UTF32;
+					break;
+				case "utf32be":
+				case "utf-32be":
+					textEncoding = new UTF32Encoding(true, true);
 					break;
 				case "shift_jis":
 				case "shiftjis":
